The height of an aiming line's arc is always a fixed share of its length, and splash lines always use the same share as the main line. Long shots therefore swing very high, and splash hops cannot be shaped separately. Designers should be able to limit how high any arc rises, and to raise or flatten splash arcs independently. With untouched settings, every line must look as it does now.

SetTransform works out the arc from a single number. It picks arcAmount with a conditional on SplashTarget, but both branches give ArcAmount, so the distinction between main and splash lines has no effect. The height added to vector.y is a half-sine times dist times arcAmount, so the peak grows with length and nothing bounds it. At the default of 0.1, a 10 m line peaks at 1 m and a 30 m line at 3 m. Lowering ArcAmount to tame the long line also flattens every short one and every splash hop.

I want two public settings beside ArcAmount, since that is where the arc is already tuned. SplashArcScale multiplies ArcAmount for splash lines, and MaxArcHeight limits the peak in metres. I prefer a multiplier to a separate absolute splash amount because of existing prefabs. One that already overrides ArcAmount would otherwise have its splash lines jump to the new field's default. With a scale of 1 they keep following whatever ArcAmount is set to. For the limit, zero or less means no limit, so the default of 0 leaves long lines alone. Prefabs saved without these fields should pick up the initialiser values.

The limit could be a clamp on the added height, but that would cut a flat plateau into the middle of the curve. It would also leave the tilt as steep as before, because the tilt is derived from arcAmount too: the summary gives 18 degrees at the source for 0.1. So I reduce arcAmount itself to MaxArcHeight / dist when the peak would go over. The curve stays a half-sine and the tilt flattens with it. I put this in a small helper, GetArcAmount, which takes the components and the distance, and SetTransform keeps using the result as it does now. The SetTransform summary describes the peak and tilt in terms of ArcAmount alone, so it has to be reworded as well.

Take a 30 m main line with MaxArcHeight at 2. Today it peaks at 3 m with 18 degrees of tilt at the source. With the limit, arcAmount becomes about 0.067, the peak is 2 m and the tilt is 12 degrees. A 10 m line peaks at 1 m either way. A 4 m splash line rises 0.4 m today; with SplashArcScale at 2 it rises 0.8 m, and with 0 it is straight. The scale applies before the limit, so an enlarged splash arc is still held to the same ceiling.

A zero-length line never reaches the division, because a peak of zero does not exceed a positive limit. A negative amount makes the line sag, and the limit leaves that alone, since it only concerns how high the arc rises. A test should pin that the defaults give the same positions and rotations as today for both kinds of line. It should also check that a peak exactly at the limit is unchanged, that a longer line peaks at the limit, and that the splash scale never alters a main line.

@@ -94,10 +94,24 @@
     }
 
     /// <summary>
+    /// Arc height per metre for a line of length dist: ArcAmount, scaled by SplashArcScale for a
+    /// splash target, then lowered if the peak would pass MaxArcHeight.
+    /// </summary>
+    private float GetArcAmount(TargetLineComponents components, float dist)
+    {
+        float arcAmount = !components.SplashTarget ? ArcAmount : ArcAmount * SplashArcScale;
+        // Lowering the amount, rather than clamping the height, keeps the curve smooth and
+        // flattens the pitch with it. With MaxArcHeight 2, a 30 m line at 0.1 peaks at 2 m, not 3.
+        if (MaxArcHeight > 0f && dist * arcAmount > MaxArcHeight)
+            arcAmount = MaxArcHeight / dist;
+        return arcAmount;
+    }
+
+    /// <summary>
     /// Places t at fraction interp along the line, raised by a half-sine arc that peaks at dist *
-    /// ArcAmount at the midpoint (1 m for a 10 m line at 0.1). Tilts it by a pitch that runs from
-    /// +18 degrees at the source through 0 to -18 at the target for ArcAmount 0.1. Does nothing
-    /// once either end transform is gone.
+    /// GetArcAmount at the midpoint (1 m for a 10 m line at 0.1). Tilts it by a pitch that runs
+    /// from +18 degrees at the source through 0 to -18 at the target for an amount of 0.1, and in
+    /// proportion for others. Does nothing once either end transform is gone.
     /// </summary>
     private void SetTransform(TargetLineComponents components, Transform t, float interp)
     {
@@ -105,7 +119,7 @@
         {
             Vector3 diff = components.Source.position - components.Target.position;
             float dist = diff.magnitude;
-            float arcAmount = !components.SplashTarget ? ArcAmount : ArcAmount;
+            float arcAmount = GetArcAmount(components, dist);
             Vector3 vector = Vector3.Lerp(components.Source.position, components.Target.position, interp);
             vector.y += Mathf.Sin(interp * 3.1415927f) * dist * arcAmount;
             t.position = vector;
@@ -370,6 +384,16 @@
     /// <summary>Height of the line's arc per metre of its length.</summary>
     public float ArcAmount = 0.1f;
 
+    /// <summary>
+    /// Multiplies ArcAmount for splash lines: 1 matches the main line, 0 makes them straight.
+    /// </summary>
+    public float SplashArcScale = 1f;
+
+    /// <summary>
+    /// Most metres any arc may rise above the straight line; zero or less means no limit.
+    /// </summary>
+    public float MaxArcHeight = 0f;
+
     /// <summary>Metres left out at each end of the line.</summary>
     public float MarginDist = 0.5f;
 
